When creating or opening a file from the opening page fails at startup, the error is silently dropped. The user is left at an empty main window with no explanation. Tell the user what failed, which file was involved, and the reason, and keep the application running.

The opening page acts on what the user picked: "New" goes to the toolbar click handler for 新規作成, and any other name that is not an empty string goes to FileOpenProc. Both calls sit inside one try whose catch takes every Exception and has an empty body. An exception that escapes either call therefore vanishes. A damaged or locked file then looks the same as choosing nothing, and the user has no hint whether to retry, pick another file or ask for help.

I keep the single catch and do not rethrow, because a failed opening page is no reason to bring down the main form. The catch alone cannot tell which action was under way, and form is out of scope there, so a small string declared ahead of the try carries that. It starts with the text for the page itself failing and is replaced just before each action begins. A separate try around each call would also work, but it would repeat the same message box and still need the outer handler. The box is owned by the main form and uses its title, and ex.Message supplies the reason.

Take a chosen name of C:\data\a.dat where FileOpenProc throws an IOException. Today the method ends and nothing appears. With the change, an error box reads ファイルを開けませんでした。, then C:\data\a.dat, then the exception's message. If the name is "New" and the click handler throws, the box starts with 新規ファイルを作成できませんでした。 instead. An empty name still takes neither branch and shows nothing.

FileOpenProc probably reports some problems itself. Those never reach this catch unless it also rethrows, which still has to be checked so that nobody sees two boxes. It also needs checking that a cancelled page yields an empty string and not null, since null passes the comparison with "" and a resulting failure would now be announced. Tests should pin down that a throwing open names the path, that a throwing create uses its own text, that no exception leaves the method, and that a successful choice shows no box.

@@ -533,6 +533,10 @@
             // The opening page appears only when no file path is already set on the data manager.
             if (!String.IsNullOrEmpty(_dataManager.FilePath)) return;
 
+            // Describes the step in progress. It is replaced before each action below, so the catch
+            // block can tell the user what failed.
+            string failedMessage = "オープニングページを表示できませんでした。";
+
             try
             {
                 using (FormOpening form = new FormOpening())
@@ -547,16 +551,25 @@
                     // is opened as a file path, and a blank name leaves the form as it is.
                     if (form.FileName == "New")
                     {
+                        failedMessage = "新規ファイルを作成できませんでした。";
                         ultraToolbarsManager1_ToolClick(this, new ToolClickEventArgs(this.Toolbars.Tools["新規作成"], null));
                     }
                     else if (form.FileName != "")
                     {
+                        failedMessage = "ファイルを開けませんでした。" + Environment.NewLine + form.FileName;
                         this.FileOpenProc(form.FileName);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The main form stays usable without a file, so the failure is reported to the
+                // user and not rethrown.
+                MessageBox.Show(this,
+                    failedMessage + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
